UpdatePlanner.Plan has grown into one long method. Several of its rules are written out more than once. Verify mode decides twice which files it will hash: once for the hashing-progress total and once in the hashing loop. If the two copies drift apart, progress never reaches its total. The "disk file still matches the journal" test (exists, same size, same mtime ticks) also appears twice, in the normal-mode keep decision and in the journal copy-source pass. Each rule should be stated once and the planning steps should read separately. Plans, side effects, ordering and log output must stay exactly as they are today.

Plan currently does everything inline. It builds the journal lookup, precomputes the hashing total, classifies each manifest file as Keep or Changed, walks the journal for extra copy sources, builds one ObjectFetch per distinct changed hash, and collects deletions. Two of its conditions are duplicated in a way that matters.

The first duplicate is the verify-mode hash test. The precompute loop adds mf.Size to hashTotal when `fi.Exists && fi.Length == mf.Size`. The classification loop hashes a file under exactly the same condition. The comment above the precompute says the total counts only files that will actually be hashed, so that progress can reach its total. That promise holds only while both copies of the condition stay identical. I want one predicate, WillHash, used in both places, so the coupling the comment describes is enforced by the code and not by care.

The second duplicate is the journal match. In normal mode a file is kept when the journal and manifest hashes agree, it exists, its length equals both the journal size and the manifest size, and its LastWriteTimeUtc ticks equal MtimeTicks. The journal source pass uses the same exists/size/mtime test against the journal entry, just without the manifest size. I pull that shared part into MatchesJournal(fi, j). The normal-mode condition becomes the journal lookup, the sha comparison, MatchesJournal, and then `fi.Length == mf.Size`.

Order inside that condition is not cosmetic. FileInfo.Length throws for a file that does not exist, so Exists has to be evaluated before any Length access. MatchesJournal checks Exists first, and the manifest-size comparison comes after it. A missing file therefore still short-circuits before Length is touched. The only reordering is that the mtime comparison now runs before the manifest-size comparison. Both are plain reads on an existing file, and the conjunction has the same value either way.

Concrete example. The journal records a.dat with size 100 and some ticks. The manifest wants size 120 with the same sha, and the disk holds the untouched 100-byte file. Today the result is Changed: Exists is true, the length equals the journal size, then `fi.Length == mf.Size` is false. With the new lines, MatchesJournal returns true, then `fi.Length == mf.Size` is false, and the file is still Changed. If a.dat has been deleted, both versions stop at Exists and mark it Changed without throwing.

The local function AddSource captured the sources dictionary. Since I am moving the journal pass out of Plan, AddSource becomes a private static helper that takes the dictionary explicitly. The verify loop and the journal pass both call it. Its body stays the same: it creates an OrdinalIgnoreCase set on first use and adds the path.

The journal pass moves into AddJournalSources. It receives sources, the installed state, the hashed set and gameDir. It still skips paths already hashed in verify mode, still creates a fresh FileInfo per entry, and still includes journal files that the new manifest no longer lists, so renamed files can serve as copy sources. I move the explanatory comment with it. Plan keeps the `installed != null` guard at the call site, so the helper never sees null.

Building the fetch for one object is a self-contained decision, and it is the longest inline block. It checks whether the staged object exists with the expected size, discards a staged file of the wrong size, then chooses Copy from known sources or falls back to Download. It becomes PlanFetch(mf, sources, paths) and returns the ObjectFetch. The loop in Plan keeps the dedupe by `plan.Objects.ContainsKey(mf.Sha256)` and assigns the result. Insertion order into Objects, the order of DeleteFileRetry side effects and the warning text therefore stay the same, because the helper runs once per first occurrence of a hash, in Changed order.

Deletions become StalePaths(manifest, installed, pendingPrevious). It builds the wanted set and the stale set with the same OrdinalIgnoreCase comparers and returns the sorted list. Plan adds that list to plan.Deletions, as it did with the sorted sequence before. Both null checks stay inside the helper, because that is where the loops now live.

I considered a bigger split of the classification loop itself. The hashing callback closes over hashDone, lastReport, meter, filesHashed and progress. Lifting that out would mean passing a bundle of mutable state around, or inventing a small progress class. That adds more surface than it removes, and it is not where the duplication is. I also considered resolving each manifest path to a FileInfo once and reusing it across the precompute and the loop. FileInfo caches its state on first access, though, so a shared instance would observe the disk at a different moment than today. I keep separate FileInfo instances exactly where they are created now.

I also leave the final hashing report inline and do not route it through a shared builder. It sets no BytesPerSecond or Eta. A shared builder would either have to fill those with computed values, which changes what consumers see, or grow optional parameters just to reproduce the defaults.

Callers are unaffected. LauncherEngine calls Plan with the same parameters and reads StageBytes, Changed, Deletions, Objects and Summary(). Applier reads Objects.Keys, Deletions, Changed and Manifest. LocalCopier consumes CopySources and Size from the fetch. None of the public types or members change, and the new helpers are private to the static class. The Log.Info line at the end is untouched.

A test for this should pin down the behaviours the refactor must not move. In verify mode with a file whose size differs from the manifest, the final Done must equal Total, and the file must not be hashed. In normal mode, a missing journaled file must land in Changed without an exception. A journal file absent from the manifest but matching size and mtime must appear in a Copy fetch's CopySources. Two Changed files sharing a hash must produce one fetch. A mis-sized staged object must be deleted before Copy or Download is chosen. Deletions from the journal and from pendingPrevious must come out deduplicated ignoring case and sorted. A plan summary compared before and after on a fixture directory would catch any drift in one line.

@@ -125,13 +125,14 @@
 
             long hashTotal = 0, hashDone = 0;
             // The hashing total counts only the files that will actually be hashed, those present
-            // with the manifest size, so progress can reach its total.
+            // with the manifest size, so progress can reach its total. WillHash is the same test the
+            // hashing loop below uses.
             if (fullHash)
             {
                 foreach (var mf in manifest.Files)
                 {
                     var fi = new FileInfo(PathSafety.ResolveUnder(gameDir, mf.Path));
-                    if (fi.Exists && fi.Length == mf.Size) hashTotal += mf.Size;
+                    if (WillHash(fi, mf)) hashTotal += mf.Size;
                 }
             }
             var meter = new SpeedMeter();
@@ -140,12 +141,6 @@
             var lastReport = DateTime.MinValue;
             int filesHashed = 0;
 
-            void AddSource(string sha, string full)
-            {
-                if (!sources.TryGetValue(sha, out var set)) sources[sha] = set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                set.Add(full);
-            }
-
             foreach (var mf in manifest.Files)
             {
                 ct.ThrowIfCancellationRequested();
@@ -154,7 +149,7 @@
                 bool keep = false;
                 if (fullHash)
                 {
-                    if (fi.Exists && fi.Length == mf.Size)
+                    if (WillHash(fi, mf))
                     {
                         // Mismatched files are still hashed in full, because their real hash may
                         // match another manifest entry.
@@ -176,7 +171,7 @@
                         // Recorded even on a mismatch, so swapped or moved content can be copied.
                         // Example: if a.dat now holds what the manifest wants in b.dat, b.dat's
                         // object is copied from a.dat.
-                        AddSource(sha, full);
+                        AddSource(sources, sha, full);
                         if (sha == mf.Sha256) keep = true;
                         else Log.Warn("verify: hash mismatch " + mf.Path + " (disk " + sha + ", manifest " + mf.Sha256 + ")");
                     }
@@ -188,8 +183,7 @@
                     // manifest hashes agree, the disk, journal and manifest sizes match, and the
                     // exact mtime ticks still match the journal.
                     if (installedByPath.TryGetValue(mf.Path, out var j) && j.File.Sha256 == mf.Sha256 &&
-                        fi.Exists && fi.Length == j.File.Size && fi.Length == mf.Size &&
-                        fi.LastWriteTimeUtc.Ticks == j.MtimeTicks)
+                        MatchesJournal(fi, j) && fi.Length == mf.Size)
                         keep = true;
                 }
                 if (keep) plan.Keep.Add(mf);
@@ -202,52 +196,102 @@
 
             // journal files not hashed above are copy sources while their size and mtime still match the journal
             if (installed != null)
-            {
-                // Journal files absent from the new manifest are included too, so a renamed file
-                // can serve as a copy source.
-                foreach (var f in installed.Files)
-                {
-                    string full = PathSafety.ResolveUnder(gameDir, f.File.Path);
-                    if (hashed.Contains(full)) continue;
-                    var fi = new FileInfo(full);
-                    if (fi.Exists && fi.Length == f.File.Size && fi.LastWriteTimeUtc.Ticks == f.MtimeTicks)
-                        AddSource(f.File.Sha256, full);
-                }
-            }
+                AddJournalSources(sources, installed, hashed, gameDir);
 
             // one fetch per distinct changed object
             foreach (var mf in plan.Changed)
             {
                 // The second and later files with the same hash share the first file's fetch.
                 if (plan.Objects.ContainsKey(mf.Sha256)) continue;
-                var o = new ObjectFetch { Sha = mf.Sha256, Size = mf.Size, Enc = mf.Enc, WireSize = mf.WireSize };
-                string staged = paths.StagedObject(mf.Sha256);
-                var sfi = new FileInfo(staged);
-                // Reuse trusts size alone; the staged content is not re-hashed here.
-                if (sfi.Exists && sfi.Length == mf.Size)
-                {
-                    o.Action = ObjectAction.Reuse;
-                }
-                else
-                {
-                    if (sfi.Exists)
-                    {
-                        Log.Warn("staged object " + mf.Sha256 + " has size " + sfi.Length + " != " + mf.Size + "; discarding");
-                        // A staged file of the wrong size is removed, so the object is staged
-                        // again by copy or download.
-                        FileUtil.DeleteFileRetry(staged);
-                    }
-                    if (sources.TryGetValue(mf.Sha256, out var src) && src.Count > 0)
-                    {
-                        o.Action = ObjectAction.Copy;
-                        o.CopySources.AddRange(src);
-                    }
-                    else o.Action = ObjectAction.Download;
-                }
-                plan.Objects[mf.Sha256] = o;
+                plan.Objects[mf.Sha256] = PlanFetch(mf, sources, paths);
             }
 
             // deletions: journal-known or pending-previous paths that this version no longer contains
+            plan.Deletions.AddRange(StalePaths(manifest, installed, pendingPrevious));
+
+            Log.Info("plan " + manifest.Version + "-" + manifest.Build + ": " + plan.Summary());
+            return plan;
+        }
+
+        /// <summary>
+        /// Verify mode hashes a manifest file only when it exists with the manifest size. The
+        /// hashing total and the hashing loop both use this test, so progress can reach its total.
+        /// </summary>
+        static bool WillHash(FileInfo fi, ManifestFile mf)
+        {
+            return fi.Exists && fi.Length == mf.Size;
+        }
+
+        /// <summary>
+        /// True while the disk file exists with the size and exact mtime ticks the journal recorded.
+        /// Exists is checked first because Length throws for a missing file.
+        /// </summary>
+        static bool MatchesJournal(FileInfo fi, InstalledFile j)
+        {
+            return fi.Exists && fi.Length == j.File.Size && fi.LastWriteTimeUtc.Ticks == j.MtimeTicks;
+        }
+
+        static void AddSource(Dictionary<string, HashSet<string>> sources, string sha, string full)
+        {
+            if (!sources.TryGetValue(sha, out var set)) sources[sha] = set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            set.Add(full);
+        }
+
+        /// <summary>
+        /// Records journal files not hashed in verify mode as copy sources while they still match
+        /// the journal. Journal files absent from the new manifest are included too, so a renamed
+        /// file can serve as a copy source.
+        /// </summary>
+        static void AddJournalSources(Dictionary<string, HashSet<string>> sources, InstalledState installed,
+            HashSet<string> hashed, string gameDir)
+        {
+            foreach (var f in installed.Files)
+            {
+                string full = PathSafety.ResolveUnder(gameDir, f.File.Path);
+                if (hashed.Contains(full)) continue;
+                if (MatchesJournal(new FileInfo(full), f))
+                    AddSource(sources, f.File.Sha256, full);
+            }
+        }
+
+        /// <summary>
+        /// Chooses Reuse, Copy or Download for one changed object, discarding a staged file of the
+        /// wrong size.
+        /// </summary>
+        static ObjectFetch PlanFetch(ManifestFile mf, Dictionary<string, HashSet<string>> sources, LauncherPaths paths)
+        {
+            var o = new ObjectFetch { Sha = mf.Sha256, Size = mf.Size, Enc = mf.Enc, WireSize = mf.WireSize };
+            string staged = paths.StagedObject(mf.Sha256);
+            var sfi = new FileInfo(staged);
+            // Reuse trusts size alone; the staged content is not re-hashed here.
+            if (sfi.Exists && sfi.Length == mf.Size)
+            {
+                o.Action = ObjectAction.Reuse;
+            }
+            else
+            {
+                if (sfi.Exists)
+                {
+                    Log.Warn("staged object " + mf.Sha256 + " has size " + sfi.Length + " != " + mf.Size + "; discarding");
+                    // A staged file of the wrong size is removed, so the object is staged
+                    // again by copy or download.
+                    FileUtil.DeleteFileRetry(staged);
+                }
+                if (sources.TryGetValue(mf.Sha256, out var src) && src.Count > 0)
+                {
+                    o.Action = ObjectAction.Copy;
+                    o.CopySources.AddRange(src);
+                }
+                else o.Action = ObjectAction.Download;
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Journal-known or pending-previous paths that the manifest no longer contains.
+        /// </summary>
+        static List<string> StalePaths(Manifest manifest, InstalledState installed, Manifest pendingPrevious)
+        {
             var wanted = new HashSet<string>(manifest.Files.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
             var stale = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (installed != null)
@@ -256,10 +300,7 @@
                 foreach (var f in pendingPrevious.Files) if (!wanted.Contains(f.Path)) stale.Add(f.Path);
             // The set removes duplicates between the two sources, and sorting gives a stable
             // deletion order.
-            plan.Deletions.AddRange(stale.OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
-
-            Log.Info("plan " + manifest.Version + "-" + manifest.Build + ": " + plan.Summary());
-            return plan;
+            return stale.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
         }
     }
 }
